Replacing the menu view model on the explore screen's view model has no effect on the menu itself. The property returns the new object, but the popup keeps listing items from the one created at construction. Whatever is assigned there should be what the existing popup draws its items from, so the two never disagree. The menu a freshly opened screen shows should stay as it is.

ViewModel is a public, settable property, but its setter only stores the value in the viewModel field. The popup gets its data by another route: the constructor creates a PopupMenuViewModel, assigns it to ViewModel, then copies that reference into the popup's BindingContext in the object initializer. After that nothing connects the two. The comment above the field even admits that a later assignment does not rebind the popup, which documents a trap instead of removing it. A public setter that silently leaves the menu on stale data is a bug.

Take a concrete case. The constructor creates menu view model A, and later some code assigns B. Under the present lines ViewModel returns B while Popup.BindingContext is still A, so the ExploreItems binding keeps reading from A. With the new setter, both ViewModel and Popup.BindingContext are B, and the binding re-evaluates against B because Xamarin.Forms reapplies bindings when the context changes. With no later assignment, both hold A before and after, so a new screen gets the same context as today.

I could make the setter private, which would also end the disagreement, but that takes away something other code may compile against. Building a fresh PopupMenu on each assignment is worse: anyone holding the Popup field's object would be left with the old one, and the items binding and selection handler would have to be attached again. Updating the context of the existing popup keeps its identity and everything already attached to it, and it is a small step inside the setter.

The order in the constructor matters. At present ViewModel is assigned before Popup exists, so a setter that touches the popup would find null there. I create the popup first and then assign the property, which makes the setter the one place that hands over the context. The items binding is still set up after that, so it meets a populated context just as it does now. I keep a null check in the setter because Popup is a public field that outside code can clear; in that situation an assignment works today and should go on working. Assigning null to ViewModel does change: today the popup keeps its old context, whereas it will now lose it, and the menu has no source for its items. That follows from the property's meaning, and the comment on it should say so.

The explore view constructs this class with just its parent page, and that call is unaffected. A test should check that after construction Popup.BindingContext is the same object as ViewModel, that after assigning a second PopupMenuViewModel it is that second object while the Popup instance is unchanged, and that assigning null clears the context. A further case with Popup set to null should confirm that the assignment does not throw.

@@ -17,12 +17,25 @@
 {
     public class Home_Explore_ViewModel : BaseViewModel
     {
+        private PopupMenuViewModel viewModel;
+
         /// <summary>
-        /// Created in the constructor and set as the popup's binding context; assigning a new value
-        /// later only replaces the field and does not rebind the existing popup.
+        /// Supplies the popup's items. Assigning a value also makes it the binding context of the
+        /// existing popup, so the menu follows the view model held here; assigning null leaves the
+        /// menu without a source for its items.
         /// </summary>
-        private PopupMenuViewModel viewModel;
-        public PopupMenuViewModel ViewModel { get => viewModel; set => viewModel = value; }
+        public PopupMenuViewModel ViewModel
+        {
+            get => viewModel;
+            set
+            {
+                viewModel = value;
+                if (Popup != null)
+                {
+                    Popup.BindingContext = value;
+                }
+            }
+        }
         public Xam.Plugin.PopupMenu Popup;
 
         private List<Explores> exploresList;
@@ -35,11 +48,10 @@
 
         public Home_Explore_ViewModel(Page page) : base(page)
         {
+            // The popup has to exist before the view model is assigned, because the ViewModel
+            // setter is what gives the popup its binding context.
+            Popup = new Xam.Plugin.PopupMenu();
             ViewModel = new PopupMenuViewModel(page);
-            Popup = new Xam.Plugin.PopupMenu()
-            {
-                BindingContext = ViewModel
-            };
             // The menu's items come from the ExploreItems property of the menu view model set as its
             // binding context above.
             Popup.SetBinding(Xam.Plugin.PopupMenu.ItemsSourceProperty, nameof(PopupMenuViewModel.ExploreItems));
